Creating a keyword line from a TIC data line does throwaway string work before the keyword is even known: the first word is copied out and upper-cased, and a line without a space is rebuilt, even when the word turns out to be unknown. This runs for each line handed to the factory, so please make recognising the keyword free of temporary strings. Results stay as they are, with one intended difference: case-insensitive matching should cover plain A–Z letters only and no longer depend on the machine's regional settings, so "file" is recognised everywhere.

Create is the entry point for every TIC data line. A helper class keeps one factory and calls Create with a line at a time, so its cost is probably paid once per line of every TIC file processed. The constructors need the whole line and I leave them alone. What I can improve is the work done before a constructor is picked.

At present that work goes through several strings. Create finds the first space, takes a Substring of everything before it, and hands the copy to CreateKeywordLine, which calls ToUpper on it and switches on the result. The copy and its upper-cased form serve only to choose a case and are garbage straight afterwards. When there is no space, value is also concatenated with a trailing space before anyone knows whether the word means anything, so an unrecognised bare word pays for a string that nobody reads.

The cause is that the switch needs a standalone upper-case string as its key. If I can get that key without building it, both temporaries go away. The set of keywords is fixed, so the key can be a constant that already exists: I compare the start of the line in place against the known words and return the matching constant. String.Compare has an overload taking offsets, a length and a StringComparison, which does exactly this without allocating.

Comparing against every keyword in turn would trade allocations for a long scan, so I group the words by length. The length is known as soon as the space is found, and the largest group, four letters, holds seven words. A word of nine or more characters is rejected by the bounds test alone, and groups zero and one are empty, so a line starting with a space finds nothing and gives null, just as its empty prefix does today.

A dictionary with a case-insensitive comparer is the obvious alternative, and it would remove the ToUpper call. It still wants a string as its key, though, so the Substring would remain, and I would have to turn every case of the switch into a delegate. Keeping the switch as the place where constructors are chosen is the smaller change. The price is that a keyword now appears both in the table and in the switch, and one missing from the table would quietly give null, so I say so in a comment beside the table.

Take "Area FIDONEWS". Today p is 4, the prefix is the new string "Area", ToUpper turns it into "AREA", and the whole line goes to AreaLine. With the table, the length is 4, the first word in that group is "AREA", the in-place comparison succeeds, and the same line goes to AreaLine with no temporary string made. For "Comment hello" the length is 7, neither "CREATED" nor "RELEASE" matches, and the result is null as before, again without any copying.

The bare keyword needs care because the constructor must keep receiving the padded form. For "CRC", IndexOf gives -1; the present code sets p to 3, makes value "CRC " and cuts out "CRC". I use the full length, 3, for the lookup, find "CRC" after passing "APP", and only then append the space, so CrcLine still gets "CRC ". That one concatenation stays because it is part of what the constructor is given, but an unknown bare word no longer triggers it.

Matching does change in one respect. ToUpper without an argument follows the current culture, and under Turkish rules "file" becomes "FİLE" with a dotted capital, which hits no case and returns null. OrdinalIgnoreCase treats i and I as the same letter on every machine, so that line now yields a FileLine. The reverse also holds: a word spelled with a special letter that some culture upper-cases to a plain one, such as a dotless ı, is no longer accepted. The keywords are plain ASCII, so I consider that the right reading of them.

CreateKeywordLine is protected, so a derived class may call it with a prefix in any case. I keep its signature and let it run the same lookup over the whole prefix, then pass the found keyword to a private method that holds the switch. Create calls that private method directly, so it does not look the word up twice. A null keyword falls through to default and returns null, and a null prefix still fails on its first member access as it does now.

Tests should run every keyword in upper, lower and mixed case and check the class that comes back, since that also catches a word present in the switch but absent from the table. They should pin "AREADESC x" against "AREA x", the padded value for "CRC", and null for a null line, an empty line, a leading space, an unknown word and an overlong one. One case should set the current culture to Turkish and expect "file x" to give a FileLine.

@@ -1,7 +1,7 @@
 /*
  * Turns one TIC file data line into a keyword line object chosen by its first space-delimited
- * word. Create cuts off that word and passes it, along with the whole line, to CreateKeywordLine.
- * That method compares the word against a fixed set of keywords and builds the matching class from
+ * word. Create compares that word in place, in any letter case and without copying it, against a
+ * fixed set of keywords grouped by length and builds the matching class from
  * the full line; a null or empty line or an unknown word gives null.
  */
 using System;
@@ -17,6 +17,20 @@
 	/// </summary>
 	public class KeywordLineFactory
 	{
+		// All known keywords in upper case; the index is the keyword length. Every case of the
+		// switch in CreateFromKeyword needs its word here, or the word is treated as unknown.
+		private static readonly string[][] KeywordsByLength =
+		{
+			new string[0], new string[0],
+			new string[] { "PW", "TO" },
+			new string[] { "APP", "CRC", "PGP", "VIA" },
+			new string[] { "AREA", "DATE", "DESC", "FILE", "FROM", "PATH", "SIZE" },
+			new string[] { "LDESC", "LFILE", "MAGIC" },
+			new string[] { "AUTHOR", "ORIGIN", "RECREQ", "SEENBY", "SOURCE" },
+			new string[] { "CREATED", "RELEASE" },
+			new string[] { "AREADESC", "FULLNAME", "REPLACES" }
+		};
+
 		#region public methods
 
 		/// <summary>
@@ -28,18 +42,20 @@
 			IKeywordLine item = null;
 			if (!String.IsNullOrEmpty(value))
 			{
-				// Only the first space ends the keyword, so "DESC My file" yields prefix "DESC"
+				// Only the first space ends the keyword, so "DESC My file" is looked up as "DESC"
 				// while the whole line still goes to the constructor.
 				int p = value.IndexOf(' ');
-				// A line with no space is taken as a bare keyword, and a space is appended, so
-				// "CRC" gives prefix "CRC" and value "CRC ".
-				if (p == -1)
+				string keyword = FindKeyword(value, p == -1 ? value.Length : p);
+				if (keyword != null)
 				{
-					p = value.Length;
-					value += " ";
+					// A line with no space is taken as a bare keyword, and a space is appended, so
+					// "CRC" reaches the constructor as "CRC ".
+					if (p == -1)
+					{
+						value += " ";
+					}
+					item = CreateFromKeyword(keyword, value);
 				}
-				string prefix = value.Substring(0, p);
-				item = CreateKeywordLine(prefix, value);
 			}
 			return item;
 		}
@@ -54,9 +70,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected IKeywordLine CreateKeywordLine(string prefix, string value)
 		{
-			// ToUpper makes matching case-insensitive, so "Area" and "AREA" both give AreaLine;
-			// the whole prefix is compared, so "AREADESC" never falls into the AREA case.
-			switch (prefix.ToUpper())
+			return CreateFromKeyword(FindKeyword(prefix, prefix.Length), value);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the line object for a keyword returned by FindKeyword; null gives null.
+		/// </summary>
+		private static IKeywordLine CreateFromKeyword(string keyword, string value)
+		{
+			switch (keyword)
 			{
 				case "APP":
 					return new AppLine(value);
@@ -117,6 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the keyword equal to the first length characters of value, or null if unknown.
+		/// </summary>
+		private static string FindKeyword(string value, int length)
+		{
+			if (length < KeywordsByLength.Length)
+			{
+				// Ordinal matching ignores case, so "Area" and "AREA" both give "AREA", and only
+				// words of the same length are compared, so "AREADESC" never matches "AREA".
+				foreach (string keyword in KeywordsByLength[length])
+				{
+					if (String.Compare(value, 0, keyword, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return keyword;
+					}
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
